Radar textures written as DDS contain only the full-size image. When the game shows the radar smaller than its native size, it has no smaller levels to sample. Fine lines and objective markers then shimmer or break up, and every DDS consumer has to build its own chain. I want an opt-in way to write the complete mip chain into the DDS, down to 1x1, each level a plain average of the one above. Existing calls must keep producing exactly the same single-level files.

WriteDds writes the 4-byte "DDS " magic and a 124-byte header, so the pixel data starts at byte 128. The flags word is fixed at 0x100F, and the comment lists what it covers: caps, height, width, pitch and pixel format. The mipmap count is written as a literal 0. The caps field is 0x1000, which means a plain texture. A single loop then walks Rgba four bytes at a time and writes B, G, R, A. The file always describes exactly one surface. There is no way to attach smaller levels, and the header could not announce them anyway, because the flag that makes the mipmap count meaningful is never set.

That is the gap. A radar overview is typically a large square, such as 1024 across, shown in a corner of the screen at a fraction of that size. Without mips, the sampler reads the full level and skips most of its texels, which aliases thin edges. The format supports the fix directly: after the top surface, each smaller surface follows in order, and the header carries the count plus two extra caps bits. The same writer can produce this, because it already owns the header layout and the BGRA swizzle.

I want this to be opt-in. WriteDds gets an optional mipmaps parameter that defaults to false. With false, every header word and every pixel byte stays as it is today. With true, the flags word becomes 0x2100F, which is the old value plus 0x20000 so the count is honoured. The mipmap count becomes the number of levels including the full image. Caps becomes 0x401008, which is texture plus complex plus mipmap. I considered always writing mips, but that changes the size and layout of every DDS the tool emits. Anything that reads these files expecting one surface would then break. A default-off switch avoids that.

The level count comes from a small helper. It starts at 1 and halves width and height with integer division, clamping each at 1. It counts a level per step until both sides reach 1. A 1024 by 1024 image gives 11 levels. A 1024 by 512 image also gives 11 levels (1024x512, 512x256 and so on down to 2x1, then 1x1), because the height stays at 1 once it gets there while the width keeps halving. A 1x1 image gives 1 level. So mipmaps=true on a 1x1 image writes the mipmap flags with a count of 1 and the same single pixel, which is still a valid file.

Each smaller level comes from a 2x2 box average of the level before, not from the original. That keeps the cost linear and is the usual way such a chain is built. The averaging adds the four samples of a channel and computes (sum + 2) / 4, so it rounds to nearest instead of always down. Rounding down would darken the image slightly at every level. Where a side is already 1, the second row or column index is clamped to the last one, so the same texel is read twice and the average still covers the right pixels. For an odd side larger than 1, such as 3, integer halving gives 1. The last column only feeds the clamp when the source is 1 wide, so the third column of a 3-wide level is dropped. Radar sizes are powers of two in practice, so I accept this rather than add a weighted three-tap filter.

Alpha is averaged like the colour channels, on straight rather than premultiplied values. For the playspace and objective masks this is what I want: a half-covered 2x2 block turns into a half-transparent texel. Premultiplying first would need a second pass and a divide per texel. The mask layers are mostly flat colour, so it would gain little.

The BGRA swizzle moves out of WriteDds into a helper that takes the writer and a byte array. The top level and every smaller level then go through the same four writes in the same order. The loop in WriteDds starts from Rgba, Width and Height, writes the level, and downsamples only if another level follows. With mipmaps off, it runs once over Rgba exactly as the old loop did, so the bytes after the header are unchanged. The downsample helper returns the new array and dimensions as a tuple, and the loop deconstructs it into its locals. This keeps the instance properties untouched and leaves no state between calls.

Here is a worked example. Take a 2x2 image whose top-left pixel is opaque red (255, 0, 0, 255) and whose other three pixels are all zeros. Today WriteDds writes flags 0x100F, mipmap count 0, caps 0x1000, then 16 pixel bytes, starting with 0, 0, 255, 255 for the red pixel, for a 144-byte file. With mipmaps set, the header says 0x2100F, count 2 and caps 0x401008. The same 16 bytes follow, then one more texel. Red averages to (255 + 0 + 0 + 0 + 2) / 4 = 64, green and blue to 0, and alpha to 64. Written as BGRA that is 0, 0, 64, 64, and the file is 148 bytes. The same image without the flag still gives the 144-byte file it gives now.

The pitch word stays Width * 4. It describes the top level only, which is what the format expects when the pitch flag is set. The masks, the pixel-format block and the reserved zero runs do not change. They describe each texel, and every level uses the same 32-bit layout.

The header comment at the top of the file says WriteDds writes a 128-byte header and then the pixels swapped to BGRA. That is still true, but it needs a clause about the optional chain after them. The summary on WriteDds gets the same note. The inline comments on the flags, mipmap-count and caps lines need their wording adjusted, because each of those values now depends on the switch.

Among current callers, nothing seems to call WriteDds. The VTF writer and the tests use WritePng and the Rgba, Width and Height properties, and none of that changes. The optional parameter keeps any existing WriteDds(path) call compiling and producing identical output.

A test should write a small image with and without the flag and read the header back. At offset 8 it should find 0x100F versus 0x2100F, at offset 28 the count 0 versus the expected level count, and at offset 108 0x1000 versus 0x401008. It should check the file length against 128 plus four bytes per texel summed over all levels. A second case should pin the rounding with the red 2x2 example, expecting the final four bytes to be 0, 0, 64, 64. A 4x1 image should confirm the 1-high clamp, with three levels of 4x1, 2x1 and 1x1.

@@ -2,7 +2,8 @@
  * Pixels are held with the top row first and four bytes a pixel, Width * Height * 4 in all.
  * FromGlRgba builds this from GL's bottom-first readback. WritePng writes the signature, an IHDR,
  * one zlib IDAT and an IEND. WriteChunk frames each chunk and WriteBigEndian orders its numbers.
- * WriteDds writes a 128-byte header, then the pixels swapped to BGRA.
+ * WriteDds writes a 128-byte header, then the pixels swapped to BGRA and, when asked, each smaller
+ * mip level down to 1x1, each a 2x2 box average of the level before.
  */
 using System.IO.Compression;
 using System.Text;
@@ -66,20 +67,23 @@
 		WriteChunk(stream, "IEND", []);
 	}
 
-	/// <summary>An uncompressed 32-bit DDS, pixels stored as BGRA.</summary>
-	public void WriteDds(string path)
+	/// <summary>An uncompressed 32-bit DDS, pixels stored as BGRA. With mipmaps set, every smaller
+	/// level down to 1x1 follows the full image, each a 2x2 box average of the level before.</summary>
+	public void WriteDds(string path, bool mipmaps = false)
 	{
+		var levels = mipmaps ? MipLevelCount(Width, Height) : 1;
 		using var writer = new BinaryWriter(File.Create(path));
 		writer.Write(Encoding.ASCII.GetBytes("DDS "));
 		// This is the header size after the "DDS " magic, so pixels start at byte 128.
 		writer.Write(124);
-		writer.Write(0x100F);           // caps, height, width, pitch, pixel format
+		// Caps, height, width, pitch and pixel format, plus the mipmap count when there is a chain.
+		writer.Write(mipmaps ? 0x2100F : 0x100F);
 		writer.Write(Height);
 		writer.Write(Width);
 		// The pitch is bytes per row, e.g. 4096 at width 1024.
 		writer.Write(Width * 4);
 		writer.Write(0);                // depth
-		writer.Write(0);                // mipmaps
+		writer.Write(mipmaps ? levels : 0); // mipmap count, the full image included
 		writer.Write(new byte[44]);
 		// This is the size of the pixel-format block.
 		writer.Write(32);
@@ -92,15 +96,68 @@
 		writer.Write(0x0000FF00);
 		writer.Write(0x000000FF);
 		writer.Write(unchecked((int)0xFF000000));
-		writer.Write(0x1000);           // texture
+		// Texture, plus complex and mipmap when the chain is written.
+		writer.Write(mipmaps ? 0x401008 : 0x1000);
 		writer.Write(new byte[16]);
-		for (var i = 0; i < Rgba.Length; i += 4)
+		var rgba = Rgba;
+		var width = Width;
+		var height = Height;
+		for (var level = 0; level < levels; level++)
 		{
-			writer.Write(Rgba[i + 2]);
-			writer.Write(Rgba[i + 1]);
-			writer.Write(Rgba[i]);
-			writer.Write(Rgba[i + 3]);
+			WriteBgra(writer, rgba);
+			if (level + 1 < levels)
+				(rgba, width, height) = Downsample(rgba, width, height);
 		}
+	}
+
+	private static void WriteBgra(BinaryWriter writer, byte[] rgba)
+	{
+		for (var i = 0; i < rgba.Length; i += 4)
+		{
+			writer.Write(rgba[i + 2]);
+			writer.Write(rgba[i + 1]);
+			writer.Write(rgba[i]);
+			writer.Write(rgba[i + 3]);
+		}
+	}
+
+	private static int MipLevelCount(int width, int height)
+	{
+		// 1024 by 512 gives 11 levels: the height stays at 1 once there while the width keeps halving.
+		var count = 1;
+		while (width > 1 || height > 1)
+		{
+			width = Math.Max(1, width / 2);
+			height = Math.Max(1, height / 2);
+			count++;
+		}
+		return count;
+	}
+
+	private static (byte[] Rgba, int Width, int Height) Downsample(byte[] rgba, int width, int height)
+	{
+		var newWidth = Math.Max(1, width / 2);
+		var newHeight = Math.Max(1, height / 2);
+		var result = new byte[newWidth * newHeight * 4];
+		for (var y = 0; y < newHeight; y++)
+		{
+			// A side of 1 has no second row or column, so the same one is read twice.
+			var y0 = y * 2;
+			var y1 = Math.Min(y0 + 1, height - 1);
+			for (var x = 0; x < newWidth; x++)
+			{
+				var x0 = x * 2;
+				var x1 = Math.Min(x0 + 1, width - 1);
+				for (var c = 0; c < 4; c++)
+				{
+					var sum = rgba[(y0 * width + x0) * 4 + c] + rgba[(y0 * width + x1) * 4 + c]
+						+ rgba[(y1 * width + x0) * 4 + c] + rgba[(y1 * width + x1) * 4 + c];
+					// Adding 2 rounds to the nearest value rather than down.
+					result[(y * newWidth + x) * 4 + c] = (byte)((sum + 2) / 4);
+				}
+			}
+		}
+		return (result, newWidth, newHeight);
 	}
 
 	private static void WriteChunk(Stream stream, string type, byte[] data)
